The monster direction arrow does not stay off when it should. While the player is dead, an arrow for a distant monster blinks on and off from frame to frame. An arrow that is already showing also keeps pointing at a monster that has since died or gone into hiding. In both situations the arrow should go away, stay away, and free its place among the active arrows.

The dead-player check only returns when it has just hidden an active arrow. On the next LateUpdate the arrow is already inactive, so the inner condition fails and the update carries on to the show condition. That condition asks about the monster, the distance and ShowCount, but never about the player. Take a dead player, a living monster 10 units away and ShowCount at 1 for its arrow. The first frame hides the arrow and brings the count to 0, the second finds distance above kShowDistance and a free slot and shows it again, and the third hides it. With the new lines the first frame hides it and every later frame stops at the same check, so the count stays at 0.

The second fault is in how the monster's state is used. eHide and eDead appear only in the condition for switching an arrow on, so reaching either state merely stops a new arrow from appearing. The block above it hides a showing arrow for an inactive game object, but not for these states. If a monster 10 units away enters eHide with its arrow active, nothing in these lines switches the arrow off, and it goes on holding one of the 4 slots. Character does call HideEffect, probably on death, but I don't want the arrow to depend on every state change remembering that. Under the new lines the same monster loses its arrow on the next update and the slot is released.

Both faults have one cause: the reasons for having no arrow are scattered, and some of them act only once. I gather them into a single check that hides and returns every frame. Simply moving the return out of the inner block would cure the blinking, but at its present position it would also skip the handling of a missing monster for as long as the player is dead. So the player check moves below that branch. One small consequence is that with a dead player and no monster, an arrow outside the arena is destroyed at once instead of being hidden first and destroyed a frame later.

For the hiding itself I use HideEffect, which other files already call. It has to lower ShowCount only when the arrow was active, because the check now runs repeatedly. Once the check has passed, the show condition no longer needs its own activeSelf and StateType tests. I keep its null test on _currentState, and a null state does not trigger hiding, so a showing arrow is not dropped for that reason. The new check applies in the PvP arena too, since a dead or hidden target deserves no arrow there either.

A test should run several updates with a dead player and a monster 10 units away, and assert that the arrow stays inactive and ShowCount drops exactly once. Another should move a monster with a showing arrow into eHide and then eDead, expecting the same. Leaving eHide while still distant should bring the arrow back, provided fewer than 4 are active.

@@ -47,18 +47,6 @@
         if (PlayerManager.Instance.GetPlayCharacter() == null)
             return;
 
-        // A dead player hides a showing arrow and stops the update; an already hidden arrow lets
-        // the update continue.
-        if (PlayerManager.Instance.GetPlayCharacter().IsDead)
-        {
-            if(_effect != null && _effect.activeSelf)
-            {
-                _effect.SetActive(false);
-                ShowCount--;
-                return;
-            }
-        }
-
         // With no monster set, outside the PvP arena the arrow object is destroyed, while in the
         // arena or with no battle manager it is only hidden.
         if (_owner == null)
@@ -84,28 +72,25 @@
 
             return;
         }     
-        else
+
+        // No arrow while the player is dead, or while the monster is inactive, hidden or dead. The
+        // update stops here every frame, so a hidden arrow cannot come back on the next one.
+        if (PlayerManager.Instance.GetPlayCharacter().IsDead ||
+            !_owner.gameObject.activeSelf ||
+            (_owner._currentState != null &&
+             (_owner._currentState.StateType == CharacterStateType.eHide ||
+              _owner._currentState.StateType == CharacterStateType.eDead)))
         {
-            if (!_owner.gameObject.activeSelf)
-            {
-                if (_effect != null && _effect.activeSelf)
-                {
-                    _effect.SetActive(false);
-                    ShowCount--;
-                    return;
-                }
-            }
+            HideEffect();
+            return;
         }
 
         float distance = Vector3.Distance( PlayerManager.Instance.GetPlayCharacter().transform.position, _owner.transform.position);
         // Example: with 4 arrows already active, a fifth monster 10 units away gets no arrow until
         // another arrow hides.
-        if (_owner.gameObject.activeSelf &&
-            distance > kShowDistance &&
+        if (distance > kShowDistance &&
             ShowCount < 4 &&
-            _owner._currentState != null && 
-            _owner._currentState.StateType != CharacterStateType.eHide &&
-            _owner._currentState.StateType != CharacterStateType.eDead
+            _owner._currentState != null
             )
         {
             if (_effect == null)
